Multi-line watermark text, such as a credit line over a date, always has each line pinned to the left of the text block. A right or centred watermark therefore looks ragged: shorter lines drift away from the chosen edge. Each line should follow the chosen horizontal alignment.

The core AddWaterMark measures the whole text block with MeasureString and uses that size to work out a top-left point from the alignment. It then calls DrawString with only that point. GDI+ draws every line of a multi-line string starting at that x, so the block as a whole is placed correctly but the lines inside it are always left-aligned. For a single line this makes no difference. With text containing a newline and a Right or Center alignment, the shorter lines start at the block's left edge instead of sitting flush right or centred.

I will keep the placement switch exactly as it is, since it already positions the block correctly. I will then draw into a rectangle of the measured size with a StringFormat whose Alignment follows the horizontal part of the alignment. The Center alignments get StringAlignment.Center, the Right alignments get StringAlignment.Far, and everything else keeps the default Near. Another option is to split the text and draw each line separately with its own x. That would mean computing line heights and repeating the placement logic, while the StringFormat does the same job in GDI+.

The format needs NoWrap so that rounding in a rectangle of exactly the measured width cannot wrap a line. It also needs NoClip so the rectangle itself never trims glyph overhang. It is disposed alongside the brush through a stacked using. The text is measured with that same format so the box matches what is drawn. Clipping at the bitmap edge still happens as before for text larger than the image. A test should check three things: a BottomRight two-line watermark ends both lines near x = width − 4; centred lines share a midpoint; and single-line output keeps its current position. Existing callers need no changes, including the white 0.5 BottomRight export.

Take an 800x600 image and the text "Shot on location\n2024", where the first line sets a block width of 200. With BottomRight, x is 596 both now and after the change. Today "2024" also starts at 596 and ends well short of the right margin. After the change it ends at about 796, aligned with the first line. A one-line watermark of width 200 still draws at (596, 576).

@@ -55,12 +55,14 @@
             // The Graphics is disposed before the bitmap is returned, once all drawing is done.
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
                 using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(nAlpha, color)))
                 {
-                    // Placement uses the measured text size and a 4-pixel margin from each edge.
+                    // Placement uses the text size, measured with the same format used for drawing,
+                    // and a 4-pixel margin from each edge.
                     // For an 800x600 image and text measuring 200x20, BottomRight draws at (596,
                     // 576) and MiddleCenter at (300, 290).
-                    SizeF textSize = graphics.MeasureString(text, font);
+                    SizeF textSize = graphics.MeasureString(text, font, PointF.Empty, format);
 
                     float x, y;
 
@@ -106,9 +108,16 @@
                             break;
                     }
 
+                    // Lines of multi-line text follow the horizontal alignment inside the measured
+                    // block, so every line of a right-aligned watermark ends at the right margin.
+                    if (align == WaterMarkAlignmentType.TopCenter || align == WaterMarkAlignmentType.MiddleCenter || align == WaterMarkAlignmentType.BottomCenter)
+                        format.Alignment = StringAlignment.Center;
+                    else if (align == WaterMarkAlignmentType.TopRight || align == WaterMarkAlignmentType.MiddleRight || align == WaterMarkAlignmentType.BottomRight)
+                        format.Alignment = StringAlignment.Far;
+
                     // Text larger than the image gives a negative x or y, and the part outside the
                     // bitmap is clipped.
-                    graphics.DrawString(text, font, textBrush, x, y);
+                    graphics.DrawString(text, font, textBrush, new RectangleF(x, y, textSize.Width, textSize.Height), format);
                 }
             }
 
